When an AI answer is slow, thin or never arrives, the log barely helps. The pipeline line gives two wave timings and two prompt lengths, but not how the question was classified or which lookups contributed text. If a lookup wave fails or runs out of time, nothing is logged at all, and a stream that ends empty is silently followed by a second request. Make the log explain each of these cases, naming the lookups at fault. Keep question and prompt content out of it, stay quiet when the player cancels during the lookups, and leave answers and exceptions as they are.

The only record of a prompt build is the `AI PIPELINE` line, written after both waves have finished and both prompt strings exist. That placement is the root of the problem. Each wave is a bare `await Task.WhenAll(...)`, so if one lookup faults or is cancelled, the await throws, the method unwinds and the log line is never reached. The turns that most need explaining are exactly the ones that leave no trace.

A cancelled lookup is the most confusing case. The view model catches `OperationCanceledException` and sets its status to CANCELLED, so a lookup that overruns its time limit probably looks to the player just like a turn they stopped themselves. I don't want to alter which exception comes out, because callers already react to it. What I want is for the log to tell the two situations apart, and the caller's `cancellationToken` does that: if it has not been triggered, the cancellation came from somewhere else, most likely the wave's own budget.

So I wrap each `Task.WhenAll` in a try with `catch when (!cancellationToken.IsCancellationRequested)`, log there, and use a plain `throw;`. The filter means a player cancelling during the lookups passes straight through without noise, and the rethrow keeps the same exception for everyone upstream. Logging the caught exception alone would be simpler, but `await` surfaces only one exception even when several lookups failed, and a cancellation doesn't say which lookup it belonged to. By the time `Task.WhenAll` throws, every task in it has completed, so I can inspect each one and name all that did not succeed. Both waves need the same treatment, so the formatting sits in one small helper, `LogWaveFailure`.

Take a first wave where only the commodity price lookup is cancelled, with the stopwatch at 7004 ms and the player's token untouched. Today `Task.WhenAll` throws and the log gets nothing. With the new lines it gets `AI PIPELINE // W1 FAILED after 7004ms: COMMODITY=CANCELLED`, and the same exception continues upward. If the ship stats task had also faulted with an `HttpRequestException`, the line would end in `COMMODITY=CANCELLED SHIP=HttpRequestException`. For the second wave I subtract `w1Ms`, so its elapsed figure means the same thing as `W2` does in the success line.

The success line has a quieter gap. A turn with waves of 812 and 430 ms and prompts of 1500 and 2600 characters logs `W1=812ms W2=430ms SYS=1500ch PROMPT=2600ch`, which says nothing about why the answer was generic. I keep those four fields first and in the same form, then append the three classification flags and the text length of each lookup, so `COMMODITY=0ch` shows that prices contributed nothing. I log the flags separately instead of deriving one mode name, because more than one can be true at once and a single label would hide that. A lookup that swallows its own cancellation and returns an empty result would also show up here as zero, though whether any of them does so still has to be checked.

Privacy limits what I write. The existing comment promises that prompt content stays out of the log, and I hold to that: flags, lengths, lookup names and exception type names only. I leave exception messages out deliberately, since a message from a network failure could carry request details. The comment itself has to be reworded, because "only the two wave timings and the character lengths" stops being true.

The last gap is in streaming. When `yieldedAny` is still false, the code sends the same prompts again through `CompleteAsync` with no sign that it did so. The player just sees a slow answer, and the provider gets two requests. One line before that call makes the retry visible, and the reply is still checked and trimmed as before.

A test should pin the behaviour around the log as much as the text. A lookup that faults must still surface its own exception type and be named in the failure line, and lookups that succeeded must not be listed. A caller token cancelled during a wave must produce no failure line. An empty stream should produce one retry line followed by the fallback reply.

@@ -171,7 +171,17 @@
             ? Task.FromResult(ShipWeaponResult.Empty)
             : _shipWeapons.BuildContextAsync(question, _settings.AllowShipWeaponLookup, w1Token);
         // After Task.WhenAll, each following await only reads a finished task's result.
-        await Task.WhenAll(knowledgeTask, uexTask, shipStatsTask, shipComponentsTask, shipWeaponsTask).ConfigureAwait(false);
+        try
+        {
+            await Task.WhenAll(knowledgeTask, uexTask, shipStatsTask, shipComponentsTask, shipWeaponsTask).ConfigureAwait(false);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            LogWaveFailure("W1", sw.ElapsedMilliseconds,
+                ("KNOWLEDGE", knowledgeTask), ("COMMODITY", uexTask), ("SHIP", shipStatsTask),
+                ("COMPONENTS", shipComponentsTask), ("WEAPONS", shipWeaponsTask));
+            throw;
+        }
         long w1Ms = sw.ElapsedMilliseconds;
 
         StarCitizenKnowledgeResult knowledge = await knowledgeTask;
@@ -206,7 +216,17 @@
             ? _loadoutAdvisor.BuildContextAsync(question, shipStats, _settings.AllowShipWeaponLookup, _settings.AllowShipComponentLookup, w2Token)
             : Task.FromResult(string.Empty);
 
-        await Task.WhenAll(uexItemsTask, uexVehicleTask, scTradeToolsTask, loadoutTask).ConfigureAwait(false);
+        try
+        {
+            await Task.WhenAll(uexItemsTask, uexVehicleTask, scTradeToolsTask, loadoutTask).ConfigureAwait(false);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            LogWaveFailure("W2", sw.ElapsedMilliseconds - w1Ms,
+                ("ITEMS", uexItemsTask), ("VEHICLE", uexVehicleTask),
+                ("TRADE", scTradeToolsTask), ("CANDIDATES", loadoutTask));
+            throw;
+        }
         // Subtracting w1Ms leaves the time for wave two alone, including task creation.
         long w2Ms = sw.ElapsedMilliseconds - w1Ms;
 
@@ -335,10 +355,34 @@
 
         string systemPromptResult = systemPrompt.ToString();
         string userMessageResult = messageBuilder.ToString();
-        // Logs only the two wave timings and the character lengths, not the prompt content.
-        App.Log($"AI PIPELINE // W1={w1Ms}ms W2={w2Ms}ms SYS={systemPromptResult.Length}ch PROMPT={userMessageResult.Length}ch", null);
+        // Logs timings, question classification and character lengths (0 means the lookup gave no
+        // text), never the question or prompt content.
+        App.Log(
+            $"AI PIPELINE // W1={w1Ms}ms W2={w2Ms}ms SYS={systemPromptResult.Length}ch PROMPT={userMessageResult.Length}ch"
+            + $" REVIEW={isFlightReview} LOADOUT={isLoadoutRequest} TELEMETRYONLY={isTelemetryOnly}"
+            + $" KNOWLEDGE={knowledge.Text?.Length ?? 0}ch COMMODITY={uex.Text?.Length ?? 0}ch SHIP={shipStats.Text?.Length ?? 0}ch COMPONENTS={shipComponents.Text?.Length ?? 0}ch WEAPONS={shipWeapons.Text?.Length ?? 0}ch"
+            + $" ITEMS={uexItems.Text?.Length ?? 0}ch VEHICLE={uexVehicle.Text?.Length ?? 0}ch TRADE={scTradeTools.Text?.Length ?? 0}ch CANDIDATES={loadoutContext.Length}ch",
+            null);
 
         return (provider, systemPromptResult, userMessageResult);
+    }
+
+    /// <summary>
+    /// Names each unsuccessful lookup of a wave with its exception type, or CANCELLED. Not called
+    /// when the caller cancelled, so CANCELLED usually means the wave budget ran out.
+    /// </summary>
+    private static void LogWaveFailure(string wave, long elapsedMs, params (string Name, Task Lookup)[] lookups)
+    {
+        var failed = new StringBuilder();
+        foreach ((string name, Task lookup) in lookups)
+        {
+            if (!lookup.IsCompletedSuccessfully)
+            {
+                string outcome = lookup.Exception?.GetBaseException().GetType().Name ?? "CANCELLED";
+                failed.Append($" {name}={outcome}");
+            }
+        }
+        App.Log($"AI PIPELINE // {wave} FAILED after {elapsedMs}ms:{failed}", null);
     }
 
     /// <summary>
@@ -719,6 +763,7 @@
             // request with the same prompts.
             if (!yieldedAny)
             {
+                App.Log("AI STREAM // ended without text, retrying as a single completion", null);
                 // Like AskAsync, a blank fallback reply is an error and a valid one is trimmed,
                 // whereas streamed chunks are passed on untrimmed.
                 string fallback = await provider.CompleteAsync(systemPrompt, userMessage, cancellationToken);
